Showing a temporary slide deck during a conference loses our place in the conference presentation. Paging through the temporary deck overwrites the remembered page, and nothing reopens the conference deck afterwards. The operator has to find the file again and click back to the right page in front of the audience. We need a way to play a temporary deck on top of the conference slides and later return to the same conference deck at the page it had reached. If the temporary deck cannot be started, the current mode should stay as it is. Existing page-navigation return values must not change.

The singleton already distinguishes two kinds of playback. `IsPlayTempSlides` says whether a temporary deck or the conference slides are showing. `CustomSlidesIndex` is described as the original page of the custom (conference) slides, and `OpenTempPPT` / `OpenPreviousPPT` flip the flag. `PlaySlide` respects the flag: it writes `startIndex` into `CustomSlidesIndex` only when `!IsPlayTempSlides`. The intent is plainly that a temporary deck should leave the conference position alone so the show can come back to it.

That intent breaks as soon as anyone pages. `NextSlide`, `PreviousSlide` and `GotoSlide` each assign the operator's result straight into `CustomSlidesIndex`, whatever the flag says. The comments on them even say so ("even while temporary slides play, unlike PlaySlide"). Here is an example. The conference deck A starts at page 1, and `NextSlide` is called four times, so `CustomSlidesIndex` is 5. Then `OpenTempPPT()` and `PlaySlide(B)` run. `PlaySlide` correctly leaves 5 in place, but two `NextSlide` calls on B set it to whatever B reports, say 3. The conference position is gone. The second gap is that nothing remembers which conference file was playing. `TempPPTPath` has a private setter but is never assigned, and `PresentPPTPath` is overwritten by whatever deck was opened last. So even with a correct index there is no path to return to.

I want two public operations. One plays a temporary deck; the other resumes the conference deck at its stored page. Supporting them takes a little state: the last conference path and whether the most recent `PlaySlide` call actually started a show. `PlaySlide` can fail silently in several ways. Office may be too old, which shows a message and returns. There may be fewer than two screens. The file may be unavailable, or the operator may not initialise. None of these report anything to the caller. Without knowing whether the start succeeded, the new operations cannot keep the mode consistent. A failed temporary start would leave `IsPlayTempSlides` true while deck A is still on screen. Paging would then stop updating `CustomSlidesIndex` for the deck that is really showing.

The cleanest way to get that success signal would be to turn `PlaySlide` into a bool-returning method, or to move its body into a private method that returns bool. Changing the return type is source-compatible for plain statement calls. It would break any place that uses `PlaySlide` as a method group for a void delegate, though, and I would rather not risk that in the main playback entry point. Moving the whole body into a helper rewrites some fifty lines that have no other reason to change. Instead, `PlaySlide` clears a private `_LastPlayStarted` at its very top and sets it as the last step of the block that runs after `OpenPPT` and `PlayPPT`. Every early return and every skipped branch leaves it false. An exception from `OpenPPT` or `PlayPPT` also leaves it false. The new operations read it straight after their own `PlaySlide` call. Playback runs on the UI thread, given the message box and `MyPlayWindow.SlideGrid`, so a plain field is enough.

Inside that same success block I record paths. When the flag says conference playback, the path goes into a private `_ResumePPTPath` next to the existing `CustomSlidesIndex = startIndex`. When it says temporary playback, the path goes into `TempPPTPath`, which finally gets a value. I keep `CustomPPTPath` out of this. It has a public setter, and other code probably assigns it with a meaning I should not second-guess. A private field for the resume target cannot collide with that.

The navigation methods change in one respect only. They call the operator, keep the reported index in a local, store it in `CustomSlidesIndex` only when `!IsPlayTempSlides`, and return the local. Today they return `CustomSlidesIndex` right after assigning the operator's value to it, so the returned number is the operator's value. It stays exactly that. The `0` returned when there is no operator also stays. In `GotoSlide` the parameter is already called `index`, so the local needs another name. I also rewrite the three comments that describe the old overwrite rule, because they would become false. The `OpenTempPPT` summary, which says the flag only stops `PlaySlide` from overwriting the index, gets the same correction.

`PlayTempSlides(path, startIndex = 1)` remembers the current value of `IsPlayTempSlides`, calls `OpenTempPPT()` and then `PlaySlide`. If `_LastPlayStarted` is false, it puts the flag back. It returns whether the deck started. Restoring the previous value, rather than forcing false, matters when one temporary deck is already showing and a second one fails to open. The first temporary deck is still on screen, so the mode must stay temporary.

`ResumePreviousSlides()` returns false at once when no conference deck has ever been started, leaving everything untouched. Otherwise it computes the page as `CustomSlidesIndex` when that is positive and 1 otherwise. Then it calls `OpenPreviousPPT()` and plays `_ResumePPTPath` at that page. On failure it restores the old flag and returns false. On success it clears `TempPPTPath` and returns true. The fallback to 1 covers the default `0` that `CustomSlidesIndex` has before any conference start, or if some caller sets it oddly. `PlayPPT` takes a `uint`, so passing 0 or a negative value through the cast would be meaningless.

Back to the example, now with the new behaviour. A is started at page 1, so `_ResumePPTPath` is A and the index is 1. Four `NextSlide` calls return 2, 3, 4, 5 as before and leave the index at 5. `PlayTempSlides(B)` succeeds and `TempPPTPath` becomes B. Two `NextSlide` calls return B's pages, 2 and 3 if B started at 1, and the index stays 5. `ResumePreviousSlides()` then replays A from page 5 and returns true. Under the present code there is no resume operation at all, and the index would read 3. In a second example, B is locked by another process. `IsFileAvailable` is false, so `PlaySlide` returns without starting anything, `_LastPlayStarted` stays false, and `PlayTempSlides` returns false. `IsPlayTempSlides` is back to false and paging keeps updating A's index.

There are edge cases to think through. `ClosePPT` stays as it is. Closing a temporary deck does not resume anything automatically, because `CloseSoftware` routes through `ClosePPT` and an automatic reopen during shutdown would be wrong. Callers that use the old sequence of `OpenTempPPT()` followed by `PlaySlide` still behave the same, except that `TempPPTPath` now reports the temporary file and paging no longer clobbers the conference index. Neither effect is something a caller could sensibly rely on the old way. I do not close the temporary deck before reopening the conference one. The existing code never closes between decks either, so `OpenPPT` probably handles replacing the current presentation; that still has to be checked against the operator. If the temporary path equals the conference path, the success flag still distinguishes the cases correctly, because it is reset per call.

Callers elsewhere mostly use `OnConnected`, `ConnectionModel`, `ClosePPT`, `HideMinorWindow` and `PlayWindowVisible`. None of these change. No public signature changes either: the two new methods are additions, and `TempPPTPath` keeps its public getter and private setter.

A test should pin down four things. First, paging while `IsPlayTempSlides` is true returns the operator's index but leaves `CustomSlidesIndex` unchanged. Second, a failed `PlayTempSlides` restores the previous mode and returns false. Third, `ResumePreviousSlides` with no prior conference deck returns false without touching the flag. Fourth, after a successful resume the deck path and page passed to the operator are the stored ones and `TempPPTPath` is null. Playback depends on PowerPoint COM and a second screen, so in practice this probably means a manual check on a two-screen machine.

@@ -60,7 +60,17 @@
 
         public ConnectionModel ConnectionModel { get; set; }
 
+        /// <summary>
+        /// Path of the temporary deck that is playing or was last played; cleared once the
+        /// conference slides are resumed.
+        /// </summary>
         public string TempPPTPath { get; private set; }
+
+        // Conference deck last started outside temporary playback; ResumePreviousSlides reopens it.
+        private string _ResumePPTPath;
+
+        // Set by PlaySlide only when the deck was opened and the show started.
+        private bool _LastPlayStarted;
 
         // 是播放自定义的文件还是播放会议资料里的幻灯片
         public bool IsPlayTempSlides { get; set; }
@@ -143,8 +153,8 @@
 
 
         /// <summary>
-        /// Marks playback as temporary slides, which stops PlaySlide from overwriting
-        /// CustomSlidesIndex.
+        /// Marks playback as temporary slides, which stops PlaySlide and the page navigation
+        /// methods from overwriting CustomSlidesIndex.
         /// </summary>
         public void OpenTempPPT()
         {
@@ -155,6 +165,56 @@
         public void OpenPreviousPPT()
         {
             IsPlayTempSlides = false;
+        }
+
+
+        /// <summary>
+        /// Shows a temporary deck on top of the conference slides. The conference deck and its
+        /// page are kept so ResumePreviousSlides can return to them. If the deck cannot be
+        /// started, the previous playback mode is restored and false is returned.
+        /// </summary>
+        public bool PlayTempSlides(string path, int startIndex = 1)
+        {
+            bool wasPlayingTemp = IsPlayTempSlides;
+
+            OpenTempPPT();
+            PlaySlide(path, startIndex);
+
+            if (!_LastPlayStarted)
+            {
+                IsPlayTempSlides = wasPlayingTemp;
+            }
+
+            return _LastPlayStarted;
+        }
+
+
+        /// <summary>
+        /// Leaves temporary playback and reopens the last conference deck at CustomSlidesIndex
+        /// (page 1 if no page was recorded). Returns false and keeps the current mode when there
+        /// is no conference deck to return to or it cannot be started.
+        /// </summary>
+        public bool ResumePreviousSlides()
+        {
+            if (string.IsNullOrEmpty(_ResumePPTPath))
+            {
+                return false;
+            }
+
+            bool wasPlayingTemp = IsPlayTempSlides;
+            int resumeIndex = CustomSlidesIndex > 0 ? CustomSlidesIndex : 1;
+
+            OpenPreviousPPT();
+            PlaySlide(_ResumePPTPath, resumeIndex);
+
+            if (!_LastPlayStarted)
+            {
+                IsPlayTempSlides = wasPlayingTemp;
+                return false;
+            }
+
+            TempPPTPath = null;
+            return true;
         }
 
 
@@ -162,6 +222,10 @@
         // 播放幻灯片
         public void PlaySlide(string path, int startIndex = 1)
         {
+            // Cleared on every call and set only at the end of a successful start, so the
+            // temporary and resume helpers can tell whether the show actually began.
+            _LastPlayStarted = false;
+
             // Office older than 2010 shows a localised message and ends the call.
             if (DCS_100.MyDatas.OfficeData.OfficeVersion < DCS_100.MyDatas.OfficeVersion.V2010)
             {
@@ -209,7 +273,14 @@
                     if (!IsPlayTempSlides)
                     {
                         CustomSlidesIndex = startIndex;
+                        _ResumePPTPath = path;
                     }
+                    else
+                    {
+                        TempPPTPath = path;
+                    }
+
+                    _LastPlayStarted = true;
                 }
             }
         }
@@ -291,12 +362,16 @@
         // 播放下一张幻灯片
         public int NextSlide()
         {
-            // Returns 0 without an operator; otherwise stores the operator's new index, even while
-            // temporary slides play, unlike PlaySlide.
+            // Returns 0 without an operator; otherwise returns the operator's new index, which is
+            // stored in CustomSlidesIndex only while the conference slides play, as in PlaySlide.
             if (PPTOperator != null)
             {
-                CustomSlidesIndex = PPTOperator.NextSlide();
-                return CustomSlidesIndex;
+                int reached = PPTOperator.NextSlide();
+                if (!IsPlayTempSlides)
+                {
+                    CustomSlidesIndex = reached;
+                }
+                return reached;
             }
             return 0;
         }
@@ -307,10 +382,14 @@
         {
             if (PPTOperator != null)
             {
-                // Same rule as NextSlide: CustomSlidesIndex is overwritten regardless of
-                // IsPlayTempSlides.
-                CustomSlidesIndex = PPTOperator.PreviousSlide();
-                return CustomSlidesIndex;
+                // Same rule as NextSlide: CustomSlidesIndex is left alone while temporary slides
+                // play.
+                int reached = PPTOperator.PreviousSlide();
+                if (!IsPlayTempSlides)
+                {
+                    CustomSlidesIndex = reached;
+                }
+                return reached;
             }
             return 0;
         }
@@ -320,10 +399,14 @@
         {
             if (PPTOperator != null)
             {
-                // The stored and returned value is the index the operator reports, which may
-                // differ from the requested index.
-                CustomSlidesIndex = PPTOperator.GotoSlide(index);
-                return CustomSlidesIndex;
+                // The returned value is the index the operator reports, which may differ from the
+                // requested index; it is stored only while the conference slides play.
+                int reached = PPTOperator.GotoSlide(index);
+                if (!IsPlayTempSlides)
+                {
+                    CustomSlidesIndex = reached;
+                }
+                return reached;
             }
             return 0;
         }
